In the opening round, a draw from the reserve is accepted for any card ID as long as the hand holds fewer than five cards. The check stops before it ever looks at the reserve. A robot, a stale view or a network peer can therefore draw a card that is not in the reserve at all, and only later rounds answer with "MissingCardException". The opening round should get the same reserve check as every other round. The two hand-size limits should also be stated once, where callers and tests can read them.

Today `Check` works in three steps. It rejects a player who is not the current player. It reads the hand size, round and round state. Then it splits on `round == 0`. In round 0 it refuses a hand of five or more and otherwise returns `string.Empty` at once. In later rounds it demands `e_RoundState.FillUpHand` and a hand below four. Only those later rounds reach the loop over `reserveCards.GetCardList()` that confirms the chosen `cardID` is in the reserve. The existing comment says it plainly: round 0 "returns before the reserve lookup."

So in the opening round the reserve check is simply skipped. Take round 0 with a hand of 2 and a card ID of 16 that no reserve list holds. Today `Check` returns an empty string, `GameManager` treats that as valid, and `Execute` calls `gameState.DrawCardFromReserve(0, 16)` for a card that is not there. What that does inside `GameState` is probably not defined for a missing card. The same input in round 1, during FillUpHand with a hand of 2, gives "MissingCardException : 16". Whether a request is legal should not depend on the round, so the opening round needs the same membership test.

The fix is to stop the round-0 branch from returning success early. It keeps only its refusal for a full hand. A round-0 request that passes the hand-size test then falls through to the same reserve lookup the later rounds use. The later-round branch keeps its round-state and hand-size refusals in the same order with the same messages. The only difference for a legal request is that success now comes from the shared lookup and not from a shortcut.

I also want the two limits named. The numbers 5 and 4 are written inline in `Check`, and the 4 appears a second time in `Execute`, where reaching it ends the FillUpHand phase. Those two 4s must agree. If someone changes one, either the phase never advances or `Check` refuses the draw that would have advanced it. I am adding `OpeningRoundHandLimit` and `FillUpHandLimit` as public constants. That puts both values in one place and lets the robots or tests refer to them instead of repeating the literals. The constants are compile-time values and not instance fields, so the command's state stays `playerID` and `cardID` only. Whatever `AHashableCommand` hashes or the network backend serialises is probably unaffected.

Once two paths reach the lookup, I am moving it into a private static helper that answers whether a card ID is in a given `CardGroup`. I considered leaving the nested loop inline with `return string.Empty` in its middle. The loop would still work. But the early return from inside a double loop is what made the round-0 shortcut look natural in the first place. With a boolean helper, `Check` reads as a short sequence of refusals ending in one success or one "MissingCardException". The old `Count > 0` guard before the inner loop adds nothing, because a `foreach` over an empty list does nothing, so I am dropping it from the helper.

A few edge cases need checking. A round-0 hand of exactly five still gives "DrawCardException : 5", because the comparison stays `>=` and the limit is 5. A round-0 hand of four is still allowed in round 0 and now must also name a reserve card. In later rounds, the order of the round-state refusal before the hand-size refusal is unchanged, so a hand of 4 outside FillUpHand still reports "BadRoundStateException" first. In FillUpHand, a hand of 4 still gives "DrawCardException : 4". An empty reserve makes every draw that passes the hand-size test fail with "MissingCardException", in round 0 as well as later rounds. That is correct, because nothing can be drawn from an empty reserve.

The caller-visible change is limited to round 0. Requests with card IDs that are not in the reserve, which used to pass, are now refused with "MissingCardException : " plus the ID. Every message text stays the same. The robots pick their IDs from the reserve, `DumbRobot` through `GetAllowedCardId` on the reserve hand and `SmartRobot` from a list of cards. So they should still pass, but the smart robot's source list is worth checking. The network backend rebuilds the command from the event's card ID, so a peer sending a bad ID in the opening round is now caught by `Check` like anywhere else.

`Execute` keeps its logic. It draws, refills the reserve, and advances the round state only when the state is FillUpHand and the hand holds at least `FillUpHandLimit` cards. The comment above that condition still says "four cards", which stays true because the constant is 4. I am rewording the comment in `Check` so it no longer claims round 0 skips the reserve lookup.

A test should pin down the new rule. In round 0 with a small hand, `new DrawCardFromReserve(0, 16)` with 16 absent from the reserve should give a refusal starting with "MissingCard". Drawing the first card of `GetCardsInReserve` in the same setup should still be accepted. Existing cases should keep their results: "BadPlayerID" for the wrong player, "BadRoundState" outside FillUpHand in later rounds, and the FillUpHand "MissingCard" case. A further test could assert that a round-0 hand of `OpeningRoundHandLimit` is refused with "DrawCardException".

The reserve is now fetched through `ComputeEvents` in round 0 as well. It was fetched before only in later rounds. That evaluation is probably as cheap as the other four already made in `Check`, and it only runs after the hand-size refusal has had its chance.

@@ -9,6 +9,11 @@
 
         public int playerID;
         public int cardID;
+
+        // Hand-size limits: a draw is refused once the hand already holds this many cards.
+        // Reaching FillUpHandLimit during FillUpHand also ends that phase in Execute.
+        public const int OpeningRoundHandLimit = 5;
+        public const int FillUpHandLimit = 4;
 
         public DrawCardFromReserve(int _playerID, int _cardID)
         {
@@ -23,7 +28,7 @@
 		    // Reaching four cards in hand during FillUpHand advances the round state. Drawing in
 		    // any other state leaves the round state unchanged.
 		    if (gameState.GetCurrentRoundState() == e_RoundState.FillUpHand
-                    && gameState.Players[playerID].HandCards.GetTotalAmountCards() >= 4) {
+                    && gameState.Players[playerID].HandCards.GetTotalAmountCards() >= FillUpHandLimit) {
                 gameState.GoToNextRoundState();
 		    }
         }
@@ -39,18 +44,15 @@
             int handSize = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.AmountCardsInHand);
             int round = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.CurrentRound);
             e_RoundState roundState = gameEngine.ComputeEvents<e_RoundState>(commandList, playerID, e_Evaluation.CurrentRoundState);
-            // Round 0 accepts draws while the hand holds fewer than five cards, and returns before
-            // the reserve lookup. Later rounds need the FillUpHand state and fewer than four
-            // cards; for example, a hand of 4 gives "DrawCardException : 4".
+            // Round 0 accepts draws while the hand holds fewer than OpeningRoundHandLimit cards.
+            // Later rounds need the FillUpHand state and fewer than FillUpHandLimit cards; for
+            // example, a hand of 4 gives "DrawCardException : 4". In every round the chosen card
+            // must then be in the reserve.
             if (round == 0)
             {
-                if (handSize >= 5)
+                if (handSize >= OpeningRoundHandLimit)
                 {
                     return "DrawCardException : " + handSize;
-                }
-                else
-                {
-                    return string.Empty;
                 }
             }
             else
@@ -60,7 +62,7 @@
                 {
                     return "BadRoundStateException : " + roundState;
                 }
-                if (handSize >= 4)
+                if (handSize >= FillUpHandLimit)
                 {
                     return "DrawCardException : " + handSize;
                 }
@@ -68,21 +70,28 @@
 
 		    CardGroup reserveCards = gameEngine.ComputeEvents<CardGroup>(commandList, playerID, e_Evaluation.GetCardsInReserve);
 		    // After the round and hand-size checks, the chosen card must be in the reserve.
+		    if (IsCardInReserve(reserveCards, cardID))
+            {
+                return string.Empty;
+            }
+
+            // Reached only when no reserve list holds a card with this ID.
+            return "MissingCardException : " + cardID;
+        }
+
+        // Returns true when any list of the reserve holds a card with the searched ID.
+        private static bool IsCardInReserve(CardGroup reserveCards, int searchedCardID)
+        {
 		    foreach (CardList cardList in reserveCards.GetCardList()) {
-                if(cardList.GetCards().Count > 0)
+                foreach (Card reserveCard in cardList.GetCards())
                 {
-                    foreach (Card reserveCard in cardList.GetCards())
+                    if(reserveCard.CardID == searchedCardID)
                     {
-                        if(reserveCard.CardID == cardID)
-                        {
-                            return string.Empty;
-                        }
+                        return true;
                     }
                 }
 			}
-
-            // Reached only when no reserve list holds a card with this ID.
-            return "MissingCardException : " + cardID;
+            return false;
         }
 
 
